Translations can only come from the text tables built into the mod, so a player who wants to fix a wording or add a language the mod doesn't ship has to rebuild it. Players should be able to put a plain key=value file beside the mod's assembly, named like the built-in tables ("lang.<Language>.txt"), and have its lines win over the built-in ones for that language. Such a file also works for a language with no built-in table. A missing or unreadable file should change nothing. Settings shown in Russian still use the mod's own Russian text.

Today a language's table is filled by two calls to Read, one for "common.<lang>.txt" and one for "lang.<lang>.txt". Both take their text only from GetManifestResourceStream on the Lang assembly. After the first use the table is cached in s_tables. There is no other source. So every string the mod shows, and every '$' token that AddTokens registers with Localization, is fixed when the mod is built. A player playing in a language the mod doesn't cover gets English through the fallback in Text and Setting. A player who dislikes one phrase cannot change it.

What I want is a third, optional source read after the two resources: a file with the same "lang.<lang>.txt" name in the folder the mod's assembly lives in. Because it is read last into the same dictionary, and the parser assigns with table[key] = value, its keys replace those from either resource. That is the same "later wins" rule the header comment already describes for the two resources. A language with no resources at all gets its table entirely from the file.

The line parsing is the valuable part and must stay identical for both sources: trimming, '#' comments, splitting on the first '=', and turning "\n" into a real line break. So I move the StreamReader loop out of Read into a method that takes any Stream. Read keeps its resource lookup and null check and hands the stream over. A new file reader opens the file and hands over a FileStream. The loop still sits inside using (stream), so both kinds of stream are disposed the same way. I prefer this to a second copy of the loop for files, which would drift. It also keeps the resource path behaving exactly as before.

Finding the file goes through Path.GetDirectoryName of typeof(Lang).Assembly.Location and Path.Combine with the name. Location can be empty when an assembly is loaded from bytes. In that case GetDirectoryName either throws or returns null, and Path.Combine then throws on null. I wrap the lookup, the File.Exists check and File.OpenRead in a try with a bare catch that returns, in the same style Saved uses for the preference. A missing folder, a missing file, or a file locked by an editor then leaves the table exactly as the resources built it. I keep parsing outside the try, so a file that opens is handled like a resource.

The cache matters here. Table stores the result in s_tables, so the file is read once per language per session, together with the resources. Edits to the file take effect after restarting the game, not live. I update the comment in Table to say so, and the header comment to name the new source and its order. AddTokens needs no change. It walks the English table and looks up the picked one, and both come from Table. But a '$' key that exists only in a non-English file is still not registered unless English has it, as the existing comment there says. Setting still returns the given Russian text when Current is Russian, so a Russian file can change Text and tokens but not settings labels. That matches the task's wording.

For example, say English's resource has "$item_x = Sword" and the German resources lack that key. Now, with German selected, AddTokens registers "item_x" as "Sword". With a file "lang.German.txt" beside the assembly holding "$item_x = Schwert", the German table gains that key and "item_x" is registered as "Schwert". Another example: with Current set to "Polish" and no Polish resources, Text("common.host") today returns the English value. With a "lang.Polish.txt" file defining common.host, it returns the Polish line.

A file named "lang.English.txt" also overrides English, which is the fallback for every language. That seems right: it is how a player would fix the English wording everywhere. Callers of Text and Setting need nothing new, since the signatures and fallback order are untouched.

A test should pin down a few things. A file key replaces a resource key for the same language. A file alone produces a usable table for an unshipped language. A missing file leaves the table equal to what the resources give. And "\n" and '#' lines in a file parse the same way as in a resource.

@@ -1,7 +1,9 @@
 /*
- * Translates settings text and game tokens using key=value tables stored as assembly resources.
- * Each language's table is built on first use and then cached. A table reads "common.<lang>.txt"
- * and then "lang.<lang>.txt", so a key in the second replaces one in the first. Text falls back
+ * Translates settings text and game tokens using key=value tables stored as assembly resources,
+ * plus an optional file beside the mod's assembly. Each language's table is built on first use
+ * and then cached. A table reads the resources "common.<lang>.txt" and "lang.<lang>.txt", then a
+ * file named "lang.<lang>.txt" in the assembly's folder, so a later key replaces an earlier one,
+ * and players can fix lines or add a language without rebuilding. Text falls back
  * from the current language to English and then to the key. Setting returns the given Russian text
  * when the language is Russian, and otherwise uses it as the last fallback. After each
  * SetupLanguage, AddTokens registers English's '$' keys with the game, using the picked language's
@@ -53,8 +55,9 @@
             table = new Dictionary<string, string>();
             Read(table, "common." + language + ".txt");
             Read(table, "lang." + language + ".txt");
-            // A language with no resources still caches an empty table, so each language reads its
-            // resources at most once.
+            ReadFile(table, "lang." + language + ".txt");
+            // A language with no resources and no file still caches an empty table, so each language
+            // reads its resources and file at most once; edits to the file apply after a restart.
             return s_tables[language] = table;
         }
 
@@ -66,6 +69,31 @@
                 return;
             }
 
+            Parse(table, stream);
+        }
+
+        private static void ReadFile(Dictionary<string, string> table, string name)
+        {
+            Stream stream;
+            try
+            {
+                // A missing folder or file, or any exception while opening it, reads nothing.
+                string folder = Path.GetDirectoryName(typeof(Lang).Assembly.Location);
+                string path = Path.Combine(folder, name);
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                stream = File.OpenRead(path);
+            }
+            catch { return; }
+
+            Parse(table, stream);
+        }
+
+        private static void Parse(Dictionary<string, string> table, Stream stream)
+        {
             using (stream)
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
